The quest view forgets which quest the player was reading whenever its list is rebuilt. Switching between the active and completed tabs, or closing and reopening the view, leaves no quest highlighted and the header and description empty. The player has to find the quest again and click it.

Each tab should remember the quest last selected on it. When that tab's list is rebuilt, the quest should be selected again, with its highlight, header and description, as long as it still has a row there. If it has no row, nothing should be selected, as happens now. The tutorial's forced Thirst selection should stay as it is.

Both tabs are built by replacing all the rows. `PressActivate` and `PressDone` call `ResetLabels`, then `SetQuests`. `SetQuests` calls `RemoveQuests`, which destroys every tracked row, and then builds a new row per quest. It ends with `descriptionLabel.text = string.Empty`. The only thing that fills the header and description is `SetActiveQuest(Quest, UIButton)`, and it needs a button from a row that exists now. Nothing in the view records which quest was chosen, so every rebuild starts with nothing selected. The one exception is the tutorial path in `InitQuestGUI`, which forces the Thirst quest onto the first row's button.

The view is opened through `Init`, which calls `PressActivate`, and it is shut through `Close`. So the list is rebuilt each time the player opens the view and each time they change tabs.

I want two remembered quests, one per tab, because a quest picked on the completed tab has no row on the active tab. A single remembered quest would be lost every time the player switched tabs. To know which tab a selection belongs to, I add a flag. `PressActivate` sets it to false and `PressDone` sets it to true. Both do this before anything can call `SetActiveQuest`. `SetActiveQuest` then records `q` in the slot for the tab being shown.

I record the quest at the top of `SetActiveQuest`, before the early return on a missing first active segment. A finished quest on the done tab probably has no active segment. Clicking it still highlights its row, so it should still be remembered even though the header and description stay as they were.

To select the quest again I need its row's button. The rows hold the quest on a `QuestButton` under "Button". The tutorial reaches the row's button with `GetComponentInChildren<UIButton>()` on the row, so I use that same call when building each row in `SetQuestPrefab`. I store the result in a dictionary keyed by quest, using the indexer so a repeated quest cannot throw.

I considered searching `questGameObjects` instead. That list is emptied only by `Close`, so between closes it still holds rows that `RemoveQuests` already destroyed. Searching it could find a dead row. The dictionary is cleared in `RemoveQuests`, so it only ever describes the current grid.

While in `RemoveQuests` I also set `activeQuestButton` to null. After the rows are destroyed, that field points at a button on a dead row. Restoring a selection would otherwise first try to reset the sprite of that dead row and then look up its "Things" child. The null check in `SetActiveQuest` already skips the deselect step when the field is null, so clearing it is enough. I update the summary comment on `RemoveQuests` to say that it also forgets these buttons. Its remark that only `Close` empties the list stays true.

A new private `RestoreSelection(Quest)` does the selection. It returns if nothing is remembered. If the quest has no entry in the dictionary, it forgets the remembered quest for the current tab and returns. Otherwise it calls `SetActiveQuest` with the stored button. I forget a quest that has no row so that a stale choice does not come back later. For example, a quest that was finished shows up on the done tab, and its old active-tab selection should not come back to life.

`PressDone` calls `RestoreSelection(selectedDoneQuest)` right after `SetQuests`. `InitQuestGUI` calls `RestoreSelection(selectedActiveQuest)` only in a new else branch of the tutorial check. This keeps the tutorial's forced Thirst selection unchanged, and the tutorial call also records Thirst as the active-tab choice.

`Close` does not clear the remembered quests. Reopening the view runs `Init` and `PressActivate`, and restoring the last quest there is part of what is wanted.

The order inside the two press methods still works. `ResetLabels` hides `missingMapMarker` and clears the header. `SetQuests` clears the description. The restore then fills in the header and description and sets the marker from the active segment. In `PressActivate`, the calls after that only reset the scroll position and clear `completedQuestsLabel`, so they do not touch the restored text. The scroll view is still reset to its start, so a restored row lower in the list may be off screen. I leave that alone, because changing scroll behaviour is not what is asked.

One caller-visible difference: `activeQuestButton` is a public field, and after any rebuild that restores nothing it now reads null instead of pointing at a destroyed button. The three known callers only activate the view or call `Init` and `Close`, so they keep working unchanged.

Example one: the active tab shows two quests, the quest with Id 10 first and quest A second, and the player selects A. Today, switching to the completed tab and back leaves the header and description empty and no row highlighted. With the new lines, A's row gets "quest selected", its "Things" child is shown, the header reads "=" + A's name + "=", and the description is rebuilt from A's first active segment.

Example two: A is finished while the view is closed. On reopen, A has no active row, so nothing is selected and `selectedActiveQuest` is dropped, which is the same result as today. If the player then selects A on the completed tab and leaves, the next visit to that tab highlights A again.

A test should pin down these cases:
- A selection survives a tab switch and a `Close` and `Init` cycle.
- The two tabs keep separate selections.
- A quest with no row is forgotten, not restored later.
- In the tutorial, Thirst is still selected on the first row, whatever was remembered.
- A quest with no first active segment restores its highlight but leaves the description empty.

@@ -19,6 +19,14 @@
     public List<string> WorldParts = new List<string>();
     public List<GameObject> questGameObjects = new List<GameObject>();
 
+    // The quest last selected on each tab, so the tab can select it again after its list is rebuilt.
+    private Quest selectedActiveQuest;
+    private Quest selectedDoneQuest;
+    private bool showingDone;
+
+    // Maps each quest to the button of its row in the current grid. Cleared together with the rows.
+    private readonly Dictionary<Quest, UIButton> questButtons = new Dictionary<Quest, UIButton>();
+
     public override void Init()
 	{
 		PressActivate();
@@ -44,10 +52,15 @@
         var view = MonoSingleton<ViewManager>.Instance.AccessView(ViewType.Vampire) as VampireView;
         // In the tutorial the Thirst quest is selected with the button of the first grid row. This
         // needs at least one row in the grid, and that row is whichever quest sorted first above.
+        // Outside the tutorial the quest last selected on this tab is selected again if it has a row.
         if (view.IsTutorial == true)
         {
             var tutQuest = Singleton<QuestManager>.Instance.GetQuest(QuestId.Thirst);
             SetActiveQuest(tutQuest, questGrid.GetChild(0).GetComponentInChildren<UIButton>());
+        }
+        else
+        {
+            RestoreSelection(selectedActiveQuest);
         }
     }
 
@@ -68,6 +81,7 @@
         ResetLabels();
         activeButton.isEnabled = false;
         doneButton.isEnabled = true;
+        showingDone = false;
         scrollView.ResetPosition();
         InitQuestGUI();
         scrollView.ResetPosition();
@@ -80,16 +94,19 @@
         ResetLabels();
         activeButton.isEnabled = true;
         doneButton.isEnabled = false;
+        showingDone = true;
         var quests = Singleton<QuestManager>.Instance.GetFinishedQuests();
         scrollView.ResetPosition();
         SetQuests(quests);
+        RestoreSelection(selectedDoneQuest);
         scrollView.ResetPosition();
         completedQuestsLabel.text = "Completed quests: " + Singleton<QuestManager>.Instance.GetFinishedQuests().Count;
     }
 
     /// <summary>
-    /// Destroys every tracked row. The list itself is emptied only by Close, so it still holds the
-    /// destroyed objects after this runs.
+    /// Destroys every tracked row and forgets the buttons of those rows, including the highlighted
+    /// one. The list itself is emptied only by Close, so it still holds the destroyed objects after
+    /// this runs.
     /// </summary>
     private void RemoveQuests()
     {
@@ -97,6 +114,37 @@
         {
             NGUITools.Destroy(v);
         }
+        questButtons.Clear();
+        activeQuestButton = null;
+    }
+
+    /// <summary>
+    /// Selects the remembered quest again after the grid has been rebuilt. Does nothing when no
+    /// quest is remembered. If the quest has no row in the current list, the remembered quest of
+    /// the shown tab is forgotten so that a stale choice is not restored later.
+    /// </summary>
+    private void RestoreSelection(Quest remembered)
+    {
+        if (remembered == null)
+        {
+            return;
+        }
+
+        UIButton button;
+        if (questButtons.TryGetValue(remembered, out button) == false)
+        {
+            if (showingDone)
+            {
+                selectedDoneQuest = null;
+            }
+            else
+            {
+                selectedActiveQuest = null;
+            }
+            return;
+        }
+
+        SetActiveQuest(remembered, button);
     }
 
     public void Close()
@@ -107,9 +155,10 @@
     }
 
     /// <summary>
-    /// Deselects the previous button, highlights this one, then rebuilds the header and
-    /// description. If the quest has no first active segment, it returns after the marker update
-    /// and leaves the header and description as they were.
+    /// Remembers the quest as the selection of the tab being shown, deselects the previous button,
+    /// highlights this one, then rebuilds the header and description. If the quest has no first
+    /// active segment, it returns after the marker update and leaves the header and description as
+    /// they were.
     /// </summary>
     public void SetActiveQuest(Quest q, UIButton button)
 	{
@@ -119,6 +168,15 @@
 			activeQuestButton.transform.parent.Find("Things").gameObject.SetActive(false);
 		}
 
+
+		if (showingDone)
+		{
+			selectedDoneQuest = q;
+		}
+		else
+		{
+			selectedActiveQuest = q;
+		}
 
 		button.transform.parent.GetChild(0).GetComponent<UILabel>().alpha = 1;
 	    activeQuestButton = button;
@@ -221,6 +279,7 @@
                 .text = quest.Name + "*";
         }
 		questGameObjects.Add(questObject);
+		questButtons[quest] = questObject.GetComponentInChildren<UIButton>();
 
 		// Quest Id 10 gets a red title, matching the sort that puts it first in the active list.
 		if ((int)quest.Id == 10)
